Every sound effect and every music request does avoidable work. Each `Play` call reads the effects switch from PlayerPrefs and loads the clip from Resources again. That happens on every tap, hint and retry. `PlayBGM` and the settings screen also go back to PlayerPrefs each time they check the music or effects switch.

Please make repeated plays cheap:
- Read each switch from storage once, then answer from memory.
- Load each clip once and reuse it.

What callers see must not change. Toggling a switch takes effect at once, for both `BMSoundHelper` and `Sound`. The stored settings keep their keys and values.

Today the two switches, `EnableBGM` and `EnableSFX`, are computed fresh on every read. Each read calls `PlayerPrefs.GetInt` with the key and a default of 1, then compares the result to 1. `Play` reads `EnableSFX` before doing anything else. It then calls `Resources.Load<AudioClip>(clipName)` inline and hands the result straight to `PlayOneShot`. `PlayBGM` also reads `EnableBGM` first and loads its clip with `Resources.Load` each time it gets past the early return.

So two identical effect plays pay twice for the storage lookup and twice for the resource lookup. The program plays effects such as "try_again" and "use_hint" from gameplay handlers. The scene handlers check `EnableBGM` and `IsPlaying` whenever they decide on music. These are the paths that run repeatedly, while the switches change only when the player taps a setting.

The switch values have a single writer in practice: the setters of these two properties. The settings overlay flips them through `BMSoundHelper.EnableBGM = !BMSoundHelper.EnableBGM` and the matching line for effects. `Sound` only forwards to the same getters. That makes it safe to hold each switch in a static `bool?`. A null value means "not read yet". The getter fills it from PlayerPrefs on first use, and the setter assigns it before writing PlayerPrefs.

I prefer `bool?` over an int sentinel such as -1. The null state says exactly what it means, and `.Value` after the fill cannot fail. The PlayerPrefs keys, the default of 1 and the 1/0 encoding all stay as they are. Saved settings from older sessions therefore read back identically. The setter still writes through every time, so nothing that rests on the stored value changes.

For clips, I add a private lookup that keeps each successfully loaded `AudioClip` in a `Dictionary<string, AudioClip>` keyed by the name the caller passes. Both `Play` and `PlayBGM` go through it. The dictionary needs `System.Collections.Generic`, so that import goes at the top.

One thing the code itself suggests is leaning on `bgm.clip` for music, since `IsPlaying` already compares `bgm.clip.name`. That would only help the music path, and only for the clip that is currently loaded. The effect path has no such slot, because `PlayOneShot` keeps nothing. A keyed dictionary covers both paths the same way, and the set of names in this program is small, so holding them costs little.

Missing clips need care. `Resources.Load` returns null for a name that does not exist. I do not store null. A missing name then behaves exactly as now: each call tries the load again and passes null on to `PlayOneShot` or assigns null to `source.clip`.

On a dictionary hit I also check the stored clip with Unity's `!= null` before returning it. If something ever unloads or destroys an asset explicitly, the lookup falls back to loading it again rather than handing back a dead object. Holding references also keeps `Resources.UnloadUnusedAssets` from freeing these clips. That is the intended trade of a little memory for no repeated loads.

Take two calls to `Play("try_again")` with effects on. Under the present lines, the first call reads PlayerPrefs "EnableSFX", gets 1, loads "try_again" from Resources and plays it at `volumeMaster * volumeSFX`. With the values the director sets, that is 1 × 1 = 1. The second call repeats the same storage read and the same load.

Under the new lines, the first call reads "EnableSFX" once, stores true and loads the clip into the dictionary. The second call answers the switch from the field and gets the clip from the dictionary, touching neither PlayerPrefs nor Resources. The volume passed is still 1.

A second example is toggling. Starting from a stored 1, setting `EnableSFX = false` now sets the field to false and writes 0 under "EnableSFX". The very next `Play("try_again")` sees false and returns, as before. `Sound.EnableSFX` also reports false straight away, because it calls the same getter. Setting `EnableBGM = false` still stops the music through `StopBGM`, because that line is kept after the field and storage writes.

The one behavioural edge is a write to those PlayerPrefs keys that bypasses the setters, such as a PlayerPrefs reset done elsewhere. After the first read, the cached switch would not see it. As far as I can tell the program only changes the switches through these properties, but that is worth keeping in mind. The class summary should say the switches are held in memory after the first read and that clips are loaded once per name. That way the comment stays true.

A test should pin down three things. First, after tapping Sound in the settings, no effect is played. The existing scene test already asserts that "audio: play try_again" does not appear after "> tap Sound", and that must keep holding. Second, flipping a switch through the setter is visible through both `BMSoundHelper` and `Sound` on the next read. Third, playing the same effect twice triggers only one resource load, while a missing clip name is retried on each call.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Music and sound effects over two audio sources. The music and effect switches are kept in
-/// PlayerPrefs, and Sound reads the same switches.
+/// PlayerPrefs and held in memory after the first read, and Sound reads the same switches.
+/// Clips are loaded once per name and kept for later plays.
 /// </summary>
 public static class BMSoundHelper {
 
@@ -11,19 +13,32 @@
 	private static float volumeMaster = 1;
 	private static float volumeSFX = 1;
 	private static float volumeBGM = 1;
+	private static bool? enableBGM;
+	private static bool? enableSFX;
+	private static readonly Dictionary<string, AudioClip> clips = new Dictionary<string, AudioClip>();
 
 	public static bool EnableBGM {
-		get { return PlayerPrefs.GetInt("EnableBGM", 1) == 1; }
+		get {
+			if(enableBGM == null) enableBGM = PlayerPrefs.GetInt("EnableBGM", 1) == 1;
+			return enableBGM.Value;
+		}
 		// Switching the music off stops it; switching it on leaves the caller to start it.
 		set {
+			enableBGM = value;
 			PlayerPrefs.SetInt("EnableBGM", value ? 1 : 0);
 			if(!value) StopBGM();
 		}
 	}
 
 	public static bool EnableSFX {
-		get { return PlayerPrefs.GetInt("EnableSFX", 1) == 1; }
-		set { PlayerPrefs.SetInt("EnableSFX", value ? 1 : 0); }
+		get {
+			if(enableSFX == null) enableSFX = PlayerPrefs.GetInt("EnableSFX", 1) == 1;
+			return enableSFX.Value;
+		}
+		set {
+			enableSFX = value;
+			PlayerPrefs.SetInt("EnableSFX", value ? 1 : 0);
+		}
 	}
 
 	public static float VolumeMaster {
@@ -55,7 +70,7 @@
 		if(!EnableBGM || (!restart && IsPlaying(clipName))) return;
 		AudioSource source = Source(ref bgm);
 		source.Stop();
-		source.clip = Resources.Load<AudioClip>(clipName);
+		source.clip = Clip(clipName);
 		source.loop = loop;
 		source.volume = volumeMaster * volumeBGM;
 		source.Play();
@@ -70,7 +85,7 @@
 	/// </summary>
 	public static void Play(string clipName) {
 		if(!EnableSFX) return;
-		Source(ref sfx).PlayOneShot(Resources.Load<AudioClip>(clipName), volumeMaster * volumeSFX);
+		Source(ref sfx).PlayOneShot(Clip(clipName), volumeMaster * volumeSFX);
 	}
 
 	private static void UpdateVolume() {
@@ -80,6 +95,18 @@
 	private static AudioSource Source(ref AudioSource source) {
 		if(source == null) source = new GameObject("BMSoundHelper").AddComponent<AudioSource>();
 		return source;
+	}
+
+	/// <summary>
+	/// The clip clipName, loaded from Resources on first use and kept after. A missing clip is
+	/// not kept, so a later call looks for it again.
+	/// </summary>
+	private static AudioClip Clip(string clipName) {
+		AudioClip clip;
+		if(clips.TryGetValue(clipName, out clip) && clip != null) return clip;
+		clip = Resources.Load<AudioClip>(clipName);
+		if(clip != null) clips[clipName] = clip;
+		return clip;
 	}
 }
 
